Built-in date alerts miss part of their last day. The upper bound they query with is midnight at the start of that day, so a record stamped later the same day is left out, although the subject says the period runs to that day. Custom date alerts already cover the whole day.

Built-in alerts that query by date parameters should cover it too, and both kinds should work out their period and next run from one shared rule, so they cannot drift apart again. Birthday alerts, subjects, run times and custom alert results must stay as they are.

The two date paths do the same job and disagree on one detail. Each moves the rule on by one frequency step, takes a window that starts at the rule's start date and spans Range units less one day, and queries with a lower and an upper date. The custom path widens its upper date to 23:59:59 before binding it. The built-in path binds maxValue directly, and maxValue has just been cut down with .Date, so it is midnight at the start of the last day.

That matters for any engine whose date column carries a time part. Against an inclusive upper comparison, midnight admits only rows stamped exactly 00:00:00 on the last day. The subject then says the period runs to that day, because it prints maxValue as yyyy-MM-dd. So the reader is told the day is covered when most of it is not.

The loss is probably permanent rather than a delay. When the range and the frequency are the same length, the next window begins the day after this one ends. A record stamped in the afternoon of the last day is above the upper bound of one run and below the lower bound of the next, so no run picks it up.

A worked example makes this concrete. Take a stored start of 2024-01-01, a frequency of one month, a range of one month, and an ahead setting of one week. The new start date is 2024-02-01, and the window runs from there to 2024-02-29. At present the built-in query binds 2024-02-01 00:00:00 and 2024-02-29 00:00:00. A record at 2024-02-29 14:30 fails the upper test, and the following window opens on 2024-03-01. With the new bound, the upper parameter is 2024-02-29 23:59:59 and the record matches.

The custom date path gives 2024-02-29 23:59:59 for the same settings already, so its result does not move. It gets there by formatting the day as text, appending the time and calling DateTime.Parse, and it does so once for the main query and again for the recipient filter. Adding a day and taking off a second reaches the same instant without going through text at all.

The smallest repair would be to paste that same parse expression into the built-in default case. I don't want that, because copying is how two paths come to differ. The three GetPreviseDate calls for rescheduling, the window arithmetic and the widening would then stand in several places, with nothing to keep them equal. I would rather have one small type that holds the window, and one method that moves the rule on and hands the window back.

PreviseDateWindow keeps the first and last day as plain dates and offers UpperBound for queries. Keeping the day apart from the bound is deliberate. The subject and the birthday engines need the day, while the parameterised queries need the last second of it. If maxValue itself became 23:59:59, every later use of it would have to be checked for whether the time shows through.

The order inside RescheduleDateRule is the part most easily broken. The present code reads rule.StartDateTime for the window only after UpdatePreviveRule has run, which means the window belongs to the period the rule has just moved to, not the one it has left. Working the window out first would shift every alert back one whole period. Returning both from one method makes that order a property of the method instead of something each caller has to remember.

The next run time has a subtlety as well. It is the old start moved back by the ahead setting and then forward by the frequency, not the new start moved back. With month steps that clamp at the end of a month, the two can differ: from 2024-03-31 with one month ahead and monthly frequency, the present order gives 2024-03-29, while the reverse would give 2024-03-30. I keep the present order, since run times are not what is wrong here.

The four birthday cases stay as they are. They put quoted short dates in place of @minDate and @maxDate instead of binding parameters, and they probably compare on the day alone. They go on receiving minValue and maxValue, which still hold the first and last day at midnight, so the substituted text is the same. The yyyy-MM-dd strings in the subject come from those same two values and do not change either.

One thing still has to be checked outside this code: how each built-in engine writes its upper comparison. I expect an inclusive one, because the subject presents the last day as part of the period. An engine that already strips the time from its column would return the same rows as before. One that used a strict comparison would begin to include the last day, which is also what the subject promises.

Nothing changes for callers. PreviseRule creates a PreviseJob and calls GetPreviseDate with a start date, a unit, an out date and a negative duration to set the first run, so that method keeps its signature and behaviour. The new type and method are private. The number and order of the query parameters stay the same as well, which matters because they are positional.

In the custom path the window variable starts as null and is only set in the date branch. The recipient filter reads it only when DataType is 1, the same condition under which it is set, so the numeric path never touches it. The main query and the filter then share one pair of bounds, and the people who get a personal message are picked from exactly the period used for the body.

Tests should pin the boundary first: for a built-in, non-birthday rule, a row at 00:00:00 on the last day, one at 14:30 and one at 23:59:59 are all returned, and one at 00:00:00 the next day is not. A second case should confirm that a custom date rule with the same settings binds the same two values. A third should hold the month-end run time at 2024-03-29 for the settings above, and a fourth should check that the birthday text still carries bare dates.

@@ -131,15 +131,14 @@
             Trace("自定义预警：" + rule.Name);
 
             // minValue and maxValue hold the window as text for the subject; minTemp/maxTemp are
-            // the numeric bounds and dtMinValue/dtMaxValue the date bounds, which the recipient
-            // filter query reuses after the main query.
+            // the numeric bounds and window the date bounds, which the recipient filter query
+            // reuses after the main query. Only the date path sets window.
             string minValue = "";
             string maxValue = "";
             decimal minTemp = new decimal(0);
             decimal maxTemp = new decimal(0);
 
-            DateTime dtMinValue = DateTime.Now.Date;
-            DateTime dtMaxValue = DateTime.Now.Date;
+            PreviseDateWindow window = null;
             DateTime dtCurrentDate;
             DataTable dt = null;
             string sqlSearch = "";
@@ -224,33 +223,16 @@
             }
             else if (entityCustom.DataType == 1)//日期预警
             {
-                // Date rules: the next run is the start date moved back by AheadOfNum in the ahead
-                // unit and then forward by the frequency, while the new start date is the old one
-                // plus the frequency. Example: ahead unit 1 (weeks) with AheadOfNum 1 and
-                // frequency unit 2 (months) with frequency 1 fires roughly one week before the new
-                // start date, which is one month later.
-                GetPreviseDate(rule.StartDateTime, rule.AheadPreviseUnit, out nextPreviseDT, -rule.AheadOfNum);
-                DateTime nextPreviseDT2;
-                GetPreviseDate(nextPreviseDT, rule.FreqPreviseUnit, out nextPreviseDT2, rule.StatisticFrequency);
-                DateTime nextPreviseDT3;
-                GetPreviseDate(rule.StartDateTime, rule.FreqPreviseUnit, out nextPreviseDT3, rule.StatisticFrequency);
-                smsLang = UpdatePreviveRule(rule, job.ArgsString, nextPreviseDT2, nextPreviseDT3);
+                // Date rules share their rescheduling and their window with the built-in alerts.
+                smsLang = RescheduleDateRule(rule, job.ArgsString, out window);
                 (jobBase as PreviseJobCustom).CultureName = smsLang;
                 #region 获取查询语句和条件及排序规则
-                // The window starts at the stored start date and spans Range units less one day;
-                // e.g. a one-month range from the 10th ends on the 9th of the next month.
-                dtMinValue = rule.StartDateTime;
-                GetPreviseDate(dtMinValue, rule.RangePreviseUnit, out dtMaxValue, rule.Range);
-                dtMaxValue = dtMaxValue.AddDays(-1).Date;
                 sqlSearch = jobBase.GetSearchSql(rule);
                 sqlSearch = string.Format(sqlSearch, minSql, maxSql);
                 sqlOrderby = (jobBase as PreviseJobCustom).GetOrderBy();
-                // The bounds are widened to 00:00:00 and 23:59:59 so that rows with a time part on
-                // the last day still match; the text is parsed back with DateTime.Parse under the
-                // current culture.
-                DbUtils.RunSelectCommand(sqlSearch + sqlOrderby, out dt, DbUtils.MakeDateTimeInParam("", DateTime.Parse(dtMinValue.ToString("yyyy-MM-dd") + " 00:00:00")), DbUtils.MakeDateTimeInParam("", DateTime.Parse(dtMaxValue.ToString("yyyy-MM-dd") + " 23:59:59")));
-                minValue = dtMinValue.Date.ToString("yyyy-MM-dd");
-                maxValue = dtMaxValue.Date.ToString("yyyy-MM-dd");
+                DbUtils.RunSelectCommand(sqlSearch + sqlOrderby, out dt, DbUtils.MakeDateTimeInParam("", window.FirstDay), DbUtils.MakeDateTimeInParam("", window.UpperBound));
+                minValue = window.FirstDay.ToString("yyyy-MM-dd");
+                maxValue = window.LastDay.ToString("yyyy-MM-dd");
                 #endregion
 
             }
@@ -300,7 +282,7 @@
             }
             else if (entityCustom.DataType == 1)
             {
-                DbUtils.RunSelectCommand(sqlSearchFilter, Isolation.ReadCommitted, out dtFilter, DbUtils.MakeDateTimeInParam("", DateTime.Parse(dtMinValue.ToString("yyyy-MM-dd") + " 00:00:00")), DbUtils.MakeDateTimeInParam("", DateTime.Parse(dtMaxValue.ToString("yyyy-MM-dd") + " 23:59:59")));
+                DbUtils.RunSelectCommand(sqlSearchFilter, Isolation.ReadCommitted, out dtFilter, DbUtils.MakeDateTimeInParam("", window.FirstDay), DbUtils.MakeDateTimeInParam("", window.UpperBound));
             }
             // dtFilter decides who gets the party message; SendMail reads its UserID column row by
             // row.
@@ -321,30 +303,19 @@
         {
             Trace("内置预警：" + rule.Name);
             #region 对预警时间进行计算
-            DateTime nextPreviseDT;
-            // This uses the same date arithmetic as the custom date path: the run fires AheadOfNum
-            // ahead-units before the next start date, and the new start date is the old one plus
-            // one frequency step.
-            GetPreviseDate(rule.StartDateTime, rule.AheadPreviseUnit, out nextPreviseDT, -rule.AheadOfNum);
-            DateTime nextPreviseDT2;
-            GetPreviseDate(nextPreviseDT, rule.FreqPreviseUnit, out nextPreviseDT2, rule.StatisticFrequency);
-            DateTime nextPreviseDT3;
-            GetPreviseDate(rule.StartDateTime, rule.FreqPreviseUnit, out nextPreviseDT3, rule.StatisticFrequency);
+            PreviseDateWindow window;
             // Unlike the custom path, the returned language is not set on the engine; it is only
             // passed to GetMessageBody and used for the subject.
-            smsLang = UpdatePreviveRule(rule, job.ArgsString, nextPreviseDT2, nextPreviseDT3);
+            smsLang = RescheduleDateRule(rule, job.ArgsString, out window);
             #endregion
 
             DataTable dt;
             string sqlSearch = "";
             #region 获取查询语句和条件及排序规则
             sqlSearch = jobBase.GetSearchSql(rule);
-            DateTime minValue = rule.StartDateTime;
-            DateTime maxValue;
-            // The window runs from the start date through the start plus Range units less one day,
-            // with both bounds at midnight.
-            GetPreviseDate(minValue, rule.RangePreviseUnit, out maxValue, rule.Range);
-            maxValue = maxValue.AddDays(-1).Date;
+            // The first and last day at midnight, for the birthday engines and the subject.
+            DateTime minValue = window.FirstDay;
+            DateTime maxValue = window.LastDay;
 
             // 对不同的预警类型的日期的取值差异进行统一化，并且加上取值范围
             switch (rule.ProjectID.ToString().ToUpper())
@@ -358,15 +329,14 @@
                 // The four birthday engines get the bounds as quoted text in place of @minDate and
                 // @maxDate, formatted by ToShortDateString under the current culture. Every other
                 // engine gets two positional date parameters, lower then upper, with the upper
-                // bound at midnight of the last day rather than 23:59:59 as in the custom date
-                // path.
+                // bound at 23:59:59 of the last day, as in the custom date path.
                 case "AF6453FD-5FD4-43B7-8047-DD39D2E23DC3":
                     sqlSearch = sqlSearch.Replace("@minDate", "'" + minValue.ToShortDateString() + "'");
                     sqlSearch = sqlSearch.Replace("@maxDate", "'" + maxValue.ToShortDateString() + "'");
                     DbUtils.RunSelectCommand(sqlSearch, out dt);//不带参数
                     break;
                 default:
-                    DbUtils.RunSelectCommand(sqlSearch, out dt, DbUtils.MakeDateTimeInParam("", minValue), DbUtils.MakeDateTimeInParam("", maxValue));
+                    DbUtils.RunSelectCommand(sqlSearch, out dt, DbUtils.MakeDateTimeInParam("", window.FirstDay), DbUtils.MakeDateTimeInParam("", window.UpperBound));
                     break;
             }
 
@@ -748,6 +718,61 @@
         }
         #endregion
 
+        #region 日期预警的排程与取值区间
+        /// <summary>
+        /// 日期预警的取值区间，首日与末日都完整包含在内
+        /// </summary>
+        private class PreviseDateWindow
+        {
+            public readonly DateTime FirstDay;
+            public readonly DateTime LastDay;
+
+            public PreviseDateWindow(DateTime firstDay, DateTime lastDay)
+            {
+                FirstDay = firstDay.Date;
+                LastDay = lastDay.Date;
+            }
+
+            /// <summary>
+            /// 查询上限：末日的23:59:59，使末日带有时间的数据也能匹配
+            /// </summary>
+            public DateTime UpperBound
+            {
+                get { return LastDay.AddDays(1).AddSeconds(-1); }
+            }
+        }
+
+        /// <summary>
+        /// 顺延日期预警规则并安排下次作业，同时给出顺延后的取值区间
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="args"></param>
+        /// <param name="window"></param>
+        /// <returns>作业参数中的语言</returns>
+        private string RescheduleDateRule(PreviseRule rule, string args, out PreviseDateWindow window)
+        {
+            // The next run is the start date moved back by AheadOfNum in the ahead unit and then
+            // forward by the frequency, while the new start date is the old one plus the
+            // frequency. Example: ahead unit 1 (weeks) with AheadOfNum 1 and frequency unit 2
+            // (months) with frequency 1 fires roughly one week before the new start date.
+            DateTime aheadDT;
+            GetPreviseDate(rule.StartDateTime, rule.AheadPreviseUnit, out aheadDT, -rule.AheadOfNum);
+            DateTime nextPreviseDT;
+            GetPreviseDate(aheadDT, rule.FreqPreviseUnit, out nextPreviseDT, rule.StatisticFrequency);
+            DateTime nextStartDT;
+            GetPreviseDate(rule.StartDateTime, rule.FreqPreviseUnit, out nextStartDT, rule.StatisticFrequency);
+            string language = UpdatePreviveRule(rule, args, nextPreviseDT, nextStartDT);
+
+            // The window must be read after the rule has moved on: it starts at the new start date
+            // and spans Range units less one day; e.g. a one-month range from the 10th ends on the
+            // 9th of the next month.
+            DateTime endDT;
+            GetPreviseDate(rule.StartDateTime, rule.RangePreviseUnit, out endDT, rule.Range);
+            window = new PreviseDateWindow(rule.StartDateTime, endDT.AddDays(-1));
+            return language;
+        }
+        #endregion
+
         #region 更新预警定时执行规则
         /// <summary>
         ///  更新预警的定时时间
